The color picker takes its value and its palette only as Color objects, although page authors usually have their colors as HTML text such as #FF8800 or orange. To fill the palette, they must convert every entry and build the list themselves. It should be possible to set the value and the palette directly from such text. Because the picker also offers an alpha slider, text with a trailing alpha pair, #RRGGBBAA, must be understood with the alpha last. The existing properties and their defaults must keep working as they do now.

ColorPicker exposes its two color settings as plain auto-properties: Value is a Color and Palette is a List<Color>. Neither accepts text. A view that holds its colors as web notation has to call a converter for the value, then create a list and convert each palette entry. The methods region of the class is empty, so the control gives no help with this.

The conversion also has a trap that matters for this control. ColorTranslator.FromHtml in System.Drawing handles #RRGGBB, #RGB and color names well, but it follows the .NET order for eight hex digits, with alpha in front. CSS puts alpha at the end. If an author writes #FF000080 for half-transparent red and converts it that way before assigning Value, the result has alpha 255, red 0, green 0 and blue 128, which is an opaque navy. Nothing fails, so the mistake only shows up on the page.

I want two public methods, SetValueFromHtml and SetPaletteFromHtml, which write to the existing properties. I prefer methods to extra text properties because the file marks some properties with C1Ignore, which suggests that public properties are picked up by the serializer. A second property for the same color would need that attribute, and a getter that turns a Color back into text, including its alpha. Methods leave Value and Palette as the only state. Changing the type of either property is out of the question, since existing code assigns Color and List<Color> to them.

Both methods go through one private helper, ParseHtmlColor, so that the value and the palette read the same notations. When the text is nine characters long and starts with #, the helper parses the last two characters as hexadecimal alpha and passes the first seven to ColorTranslator.FromHtml. Color.FromArgb then combines the two. With #FF000080 this gives alpha 128, red 255, green 0 and blue 0. Everything else goes to FromHtml unchanged, so orange gives the named color and #FF8800 gives an opaque color with red 255, green 136 and blue 0.

Null or empty text needs a defined result. FromHtml returns Color.Empty for both, and that is also what Value holds when nobody has set it, so SetValueFromHtml with an empty string simply clears the value. The same rule applied to a palette entry puts an empty color in the list. I keep that rather than dropping the entry, because the list then has exactly one color for each text passed in. Calling SetPaletteFromHtml without arguments leaves an empty list, not null.

Text that cannot be read should not pass silently. An unknown name or bad hex digits make the framework conversion throw, and I let that exception reach the caller, because a misspelled color is a mistake in the page. SetPaletteFromHtml fills a local list and assigns Palette only after the loop, so a bad third entry does not leave a palette with two colors in it. The previous palette stays in place. It also means that the method replaces the list object instead of appending to it, which the documentation should say.

The four-digit shorthand with alpha, #RGBA, is not covered. I list the accepted notations in the remarks on the class, and the short form is left out of them, so nobody is led to rely on it. The remarks on Value and Palette point to the new methods, since those properties are where an author looks first.

Tests should pin down #FF000080 for both methods, checking all four channels, because that is the case where the two orders differ. They should also cover #FF8800, a color name, an empty string for the value, the order of a mixed palette, and a palette with one unreadable entry that leaves the earlier Palette untouched. A picker on which neither method is called should still have an empty Value and a null Palette.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extends the <see cref="InputBase" /> control to provide a color picker.
     /// </summary>
+    /// <remarks>
+    /// Colors can also be set from text. The accepted notations are color names, #RGB, #RRGGBB and
+    /// #RRGGBBAA, where the last pair is the alpha channel. A null or empty text gives an empty color.
+    /// </remarks>
     public class ColorPicker : InputBase
     {
         #region ** fields
@@ -83,6 +87,7 @@
         /// <summary>
         /// Gets or sets a color value. 
         /// </summary>
+        /// <remarks>Use <see cref="SetValueFromHtml" /> to set it from text.</remarks>
         public Color Value { get; set; }
 
         #endregion
@@ -92,6 +97,7 @@
         /// <summary>
         /// Gets or sets an array of colors that appear in the drop-down list.
         /// </summary>
+        /// <remarks>Use <see cref="SetPaletteFromHtml" /> to set it from text.</remarks>
         public List<Color> Palette { get; set; }
 
         #endregion
@@ -99,6 +105,44 @@
         #endregion
 
         #region ** methods
+
+        /// <summary>
+        /// Sets the <see cref="Value" /> from a color written as text.
+        /// </summary>
+        /// <param name="color">The color text, such as "orange" or "#FF880080".</param>
+        public void SetValueFromHtml(string color)
+        {
+            this.Value = ParseHtmlColor(color);
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="Palette" /> with a new list of colors written as text.
+        /// </summary>
+        /// <param name="colors">The color texts, in the order of the palette.</param>
+        public void SetPaletteFromHtml(params string[] colors)
+        {
+            var palette = new List<Color>();
+            foreach (var color in colors)
+            {
+                palette.Add(ParseHtmlColor(color));
+            }
+
+            // Assigned last, so that an unreadable text leaves the current palette in place.
+            this.Palette = palette;
+        }
+
+        private static Color ParseHtmlColor(string color)
+        {
+            // ColorTranslator takes the first pair of eight digits as alpha, but CSS puts alpha last.
+            if (color != null && color.Length == 9 && color[0] == '#')
+            {
+                var alpha = System.Convert.ToInt32(color.Substring(7), 16);
+                return Color.FromArgb(alpha, ColorTranslator.FromHtml(color.Substring(0, 7)));
+            }
+
+            return ColorTranslator.FromHtml(color);
+        }
+
         #endregion
 
         #region ** events
